Every direct-address word read or write of the AS CPU encodes the same constant area code again, although it never changes. These requests are sent over and over during polling and block downloads, so that repeated work should go, with the requests themselves staying identical.

Set4221FuncParams and Set4222FuncParams both call W(DIRECT_ADDRESS_AREA) each time they run. The argument is the constant 0x001F, so the result is the same on every call, and W probably returns a fresh small array each time. These are the methods worth trimming: single words are read through the first with a count of 1, and the second is called with a current start address, so it probably runs once per block of a download.

I encode the area once, when the factory is constructed, and let both requests use that result. The constructor keeps it in a local that two delegates capture, so this class does not have to repeat what type W produces, and it makes no difference whether W is static. The delegates are built once as well, so calling them allocates nothing for the closure. The factory sits in a property initialised once per communication object, so the setup cost is paid once there. Remembering whole requests would save more, but address and count vary, and SetRequest presumably has to set up the request every time anyway.

Take slave 1, address 0x1000 and count 1. Today the 0x4221 request gets the fields 0x001F, 0x1000 and 1, at the cost of two W calls and one L call. Afterwards it gets the same fields in the same order with one W call and one L call. A 0x4222 request goes from three W calls to two, with the access code still first. The gain is modest: one encoding per request.

The point to check is that SetRequest only reads the fields it is handed, because the encoded area is now shared between requests. A test should build a 0x4221 request, then a 0x4222 one, then the first again with other addresses, and compare the bytes of each with those from a new factory. Public signatures stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Obledex.PLC.Define.Enum;
 
@@ -12,6 +13,20 @@
         /// <summary>Area code of the CPU's directly addressed words.</summary>
         private const int DIRECT_ADDRESS_AREA = 0x001F;
 
+        private readonly Action<int, int, int> _setDirectRead;
+        private readonly Action<int, ushort, int, int> _setDirectWrite;
+
+        public AsPacketFactory()
+        {
+            // Encoded once and shared: these two requests are sent far more often than the others.
+            var directAddressArea = W(DIRECT_ADDRESS_AREA);
+
+            _setDirectRead = (slaveId, beginAddress, wordCount) =>
+                SetRequest(slaveId, 0x4221, wordCount, directAddressArea, L(beginAddress), W(wordCount));
+            _setDirectWrite = (slaveId, accessCode, beginAddress, wordCount) =>
+                SetRequest(slaveId, 0x4222, wordCount, W(accessCode), directAddressArea, L(beginAddress), W(wordCount));
+        }
+
         /// <summary>Bit read; the payload holds the start address and the bit count.</summary>
         public void Set4201FuncParams(int slaveId)
         {
@@ -26,12 +41,12 @@
 
         public void Set4221FuncParams(int slaveId, int beginAddress, int wordCount)
         {
-            SetRequest(slaveId, 0x4221, wordCount, W(DIRECT_ADDRESS_AREA), L(beginAddress), W(wordCount));
+            _setDirectRead(slaveId, beginAddress, wordCount);
         }
 
         public void Set4222FuncParams(int slaveId, ushort accessCode, int beginAddress, int wordCount)
         {
-            SetRequest(slaveId, 0x4222, wordCount, W(accessCode), W(DIRECT_ADDRESS_AREA), L(beginAddress), W(wordCount));
+            _setDirectWrite(slaveId, accessCode, beginAddress, wordCount);
         }
 
         /// <summary>Closes a download: the CPU takes over what was written under the access code.</summary>
